Live-event state logs too little to explain odd progress or countdowns. Discarding an old-format saved entry during migration leaves no trace, and the backup countdown message names no event. The log should identify the event and relevant values in both cases, without changing behaviour.

The migration scan checks whether an old-format entry's new key is already in the saved container. If it is free, the pair goes into oldEvents for copying; if it is taken, nothing is recorded there. In both cases the old ID goes into oldEventsToRemove. The second case discards a saved entry, and nobody reading a player's log can tell that it happened. The backup countdown has the opposite problem: it does log, but only the elapsed time, so with several active events the line cannot be tied to one of them, nor does it show why the countdown left the end date.

For the migration I want two messages of different weight. A normal move is routine and suits a plain log; a discarded entry means saved data goes away, so it deserves a warning that stands out. Logging inside the scan is better than logging when the old keys are removed, because the key check is what decides which of the two outcomes applies. For the countdown I keep the message in the same branch and at the same level, and give it the event key, the stored value, the end-date value, the end date, the current time and the step. The step goes into a local so that the logged number is the one subtracted.

Take an old entry X whose new key is X_500. With X_500 absent, today's code queues the copy silently; the new code queues it and logs the move. With X_500 present, today's code silently marks X for removal; the new code does the same and warns, naming both keys. For the countdown, take endDate 500, now 490, a stored value of 5 and elapsed 1.03. Today the log says only that elapse = 1.03, and the value becomes 4. Afterwards the line names the event, shows 5 against 10 and a step of 1, and the value still becomes 4.

The backup message still appears only when elapsed is at least 1, so it becomes no more frequent. Its wording does change, which matters only to someone searching logs for the old text. A test should pin down that a key collision produces the warning and leaves the entry under the new key untouched, that a free key produces the plain message, and that the backup step subtracts the same whole seconds as before.

@@ -78,6 +78,14 @@
                     if (!states.ContainsKey(eventKey))
                     {
                         oldEvents.Add(eventID, eventKey);
+                        Debug.LogFormat("Live event migration: moving saved entry {0} to {1}", eventID, eventKey);
+                    }
+                    else
+                    {
+                        // The progress saved under the old key is lost here, so leave a trace of it.
+                        Debug.LogWarningFormat(
+                            "Live event migration: discarding saved entry {0} because {1} already exists",
+                            eventID, eventKey);
                     }
                     oldEventsToRemove.Add(eventID);
                 }
@@ -242,10 +250,15 @@
                 }
                 else if (elapsed >= 1)
                 {
-                    Debug.LogFormat("I'm in the backup tick and elapse = {0}", elapsed);
                     // When the stored value is already below the end-date value, it counts down on
                     // its own by the whole seconds in elapsed instead.
-                    currentEvent.remainingTime -= (long)System.Math.Floor(elapsed);
+                    var step = (long)System.Math.Floor(elapsed);
+                    Debug.LogFormat(
+                        "Live event {0} in backup tick: stored remaining = {1}, end-date remaining = {2} " +
+                        "(endDate = {3}, now = {4}), elapsed = {5}, step = {6}",
+                        currentEvent.eventKey, currentEvent.remainingTime, remainingTime,
+                        currentEvent.endDate, now, elapsed, step);
+                    currentEvent.remainingTime -= step;
                 }
             }
         }
